The airlines panel forgets which contract tab the player was using. Opening the new airlines and going back to the signed ones always requests the Available tab, even if the player was working through Signed or New. When the panel leaves the new airlines by itself because none remain, it keeps the New tab instead, which the player never chose for the signed list. In both cases the signed list should come back on the tab it last showed, or on Available if it has not shown one yet. Comparing offers should not cost players their place.

The panel keeps one contract tab, selectedContractsType, for both airline lists. OnShowNewAirlines overwrites it with New, so whatever the player had open on the signed side is lost at that moment. OnHideNewAirlines cannot recover it and simply requests Available. The selected airline does not have this problem, because State already holds selectedAirline and selectedNewAirline side by side. The tab is the one part of the selection that has no per-list memory.

There is a second way out of the new list. In UpdateVisible, when the new list is on screen but has nothing left to show, only selectedAirlineType is set to Signed before UpdateState runs. The tab is left at New, a value the panel forced when it entered the new list. So the same move, from new airlines to signed ones, ends on Available when the player asks for it and on New when the panel does it. Neither result follows from what the player had chosen.

I want State to carry one more field, signedListContractsType, next to the other selections. It is filled on the way into the new list and read on the way out. I considered splitting the tab into two live fields, one for each list, in the way the airline names are split. That would make every reader and writer of selectedContractsType decide which field applies, and UpdateState also rewrites the tab when it falls back between Available and Signed. Saving a single value at the switch leaves all of that alone.

Since two places enter the new list and two places leave it, I put the transitions into SwitchToNewAirlines and SwitchToSignedAirlines. Neither calls UpdateState. The button handlers and UpdateVisible keep their own call right after the switch, and OnEnable only prepares the state at that point, so a refresh inside the helper would run too early there. With the pair in place, entering and leaving cannot drift apart again as they do now.

Entering needs one guard. The tab is saved only when the new list is not already showing. Otherwise a repeated OnShowNewAirlines would store the forced New tab over the player's real choice. This is probably reachable, because UpdateVisible makes m_showNewAirlines interactable whenever new airlines exist, without looking at which list is on screen. Leaving needs a default: if the saved value is None, the signed list has not shown a tab yet, and Available is used, just as OnHideNewAirlines requests today.

Take a player on the Signed tab who opens the new airlines and returns. Today selectedContractsType goes from Signed to New to Available. With the saved value it goes from Signed to New and back to Signed. If the last new airline disappears while that player is looking at the new list, today the tab stays at New beside the signed list; afterwards it is Signed again. A player who deliberately had New open for a signed airline gets New back in both cases, which is right, because there it was a choice.

First opening deserves a look too. When there are no signed airlines, OnEnable moves straight to the new list with a fresh State, so the helper saves None. Returning by the button then gives Available, the same as now. If there are no new airlines either, UpdateVisible falls back at once, and the tab becomes Available where today it remains New. That is a small visible difference, but it matches the default used everywhere else. The saved tab is still only a request: UpdateState may move between Available and Signed if the requested one is empty, so restoring either of those two cannot strand the player on an empty tab while the other has contracts.

Nothing public changes. The contract window calls UpdateAirlines(true) on this panel, and that call keeps its form; it only benefits when the refresh empties the new list. A test should pin the round trip for each of the three tabs, a second OnShowNewAirlines that does not replace the saved tab, the automatic return from an emptied new list, and a first opening without signed airlines followed by a return, which must land on Available.

@@ -163,6 +163,11 @@
             public string selectedNewAirline;
             public SelectedContractType selectedContractsType;
             public SelectedAirlineType selectedAirlineType;
+            /// <summary>
+            /// The tab the signed list was showing when the new list was opened. None means that
+            /// the signed list has not shown a tab yet.
+            /// </summary>
+            public SelectedContractType signedListContractsType;
         }
         
         /// <summary>
@@ -250,19 +255,44 @@
         /// </summary>
         private void OnShowNewAirlines()
         {
+            SwitchToNewAirlines();
+            UpdateState();
+        }
+        /// <summary>
+        /// Returns to the signed list on the tab it showed before. UpdateState may still move
+        /// between Available and Signed if the restored tab is empty.
+        /// </summary>
+        private void OnHideNewAirlines()
+        {
+            SwitchToSignedAirlines();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Saves the signed list's tab and selects the new list with its New tab. Only changes
+        /// m_state; the caller refreshes the view.
+        /// </summary>
+        private void SwitchToNewAirlines()
+        {
+            // While the new list is already shown, the current tab is not the signed list's one.
+            if (m_state.selectedAirlineType != SelectedAirlineType.New)
+            {
+                m_state.signedListContractsType = m_state.selectedContractsType;
+            }
             m_state.selectedAirlineType = SelectedAirlineType.New;
             m_state.selectedContractsType = SelectedContractType.New;
-            UpdateState();
-        }
-        /// <summary>
-        /// Returns to the signed list on the Available tab, which UpdateState will move to Signed
-        /// if the airline has no available contracts but some signed ones.
-        /// </summary>
-        private void OnHideNewAirlines()
+        }
+
+        /// <summary>
+        /// Selects the signed list with its saved tab, or Available if none was saved. Only
+        /// changes m_state; the caller refreshes the view.
+        /// </summary>
+        private void SwitchToSignedAirlines()
         {
             m_state.selectedAirlineType = SelectedAirlineType.Signed;
-            m_state.selectedContractsType = SelectedContractType.Available;
-            UpdateState();
+            m_state.selectedContractsType = m_state.signedListContractsType == SelectedContractType.None
+                ? SelectedContractType.Available
+                : m_state.signedListContractsType;
         }
 
         /// <summary>
@@ -521,7 +551,7 @@
                 }
                 if (m_state.selectedAirlineType == SelectedAirlineType.New)
                 {
-                    m_state.selectedAirlineType = SelectedAirlineType.Signed;
+                    SwitchToSignedAirlines();
                     UpdateState();
                 }
                 
@@ -641,8 +671,7 @@
 
             if (m_state.selectedAirlineType != SelectedAirlineType.New && m_airlines.Count == 0)
             {
-                m_state.selectedAirlineType = SelectedAirlineType.New;
-                m_state.selectedContractsType = SelectedContractType.New;
+                SwitchToNewAirlines();
             }
             else if (m_state.selectedContractsType == SelectedContractType.None)
             {
